When a scene object that the friend or consumable lists rely on is missing or inactive, the failure says nothing useful. The consumables list throws an unnamed NullReferenceException from deep inside the method. The friends list catches the error but logs only "Friends: Object reference not set to an instance of an object". Either way, whoever is fixing the scene has to guess which container, template or template child is wrong. Both list renderers should name the missing object and which list needed it. Errors that are still unexpected should show their type and where they happened.

There are two list builders in this component. RenderConsumablesToBuy is what AWSManager calls with its consumables. RenderConsumables is what the Friends button reaches through listFriends. Both depend entirely on scene objects found by name. They use a scroll container, a template entry, and named children inside the template. Every one of those lookups is dereferenced straight away, with `GameObject.Find(...).transform`, `Instantiate(GameObject.Find(...))` and `spPlayerName.GetComponent<Text>()`. So any missing piece turns into a NullReferenceException that does not say which name it was.

The two methods fail in different ways. RenderConsumablesToBuy has no try/catch at all. A missing "ConsumablesToBuyScrollContain" throws from the first foreach, and Unity logs the bare exception with a stack trace into this method. RenderConsumables wraps everything in a try/catch. But the catch logs only `GroupList + ": " + ex.Message`. If "FriendsScrollContain" is absent, the console shows "Friends: Object reference not set to an instance of an object". There is no stack trace, no exception type, and no hint that a container is the problem rather than a template or a child.

I want each expected failure checked where it can happen, and reported with the exact object name. I add a small FindRequired helper that calls GameObject.Find and logs the missing name together with a context label. For the consumables list the context is "ConsumablesToBuy", and for the friends list it is the GroupList value. I also add a MissingChildren helper that checks a clone for the named children it needs and returns the quoted names it lacks. That way one message can say, for example, "has no child named 'FriendName', 'FriendID'" when both are gone.

In both methods I look up the container and the template once, before the clearing loop. If either is null, I log and return. That matches today's outcome when the container is missing, because the old code never got as far as clearing then: the existing rows stay on screen. The message is what differs. With no "FriendsScrollContain" in the scene, listFriends used to log "Friends: Object reference not set to an instance of an object". It now logs "Friends: scene object 'FriendsScrollContain' was not found; it must exist and be active". Looking the two objects up once also means the loops reuse them instead of calling GameObject.Find on every row. Destroy is deferred to the end of the frame, so holding the template reference across the clearing loop behaves exactly as repeated lookups did within the same frame.

The template children are checked on each clone, right after it is parented and scaled. If any are missing, I log the template name and the missing children, destroy the half-built clone, and return. I return instead of continuing because every later clone comes from the same template and would fail the same way. Logging one error is better than logging one per row.

For the consumables template I check "ConsumableName", "ConsumableCoast" and "ConsumablePic" together. Before, a missing "ConsumablePic" threw only after the name and value texts were already set. That left a visible row and an unhandled exception. Now the bad clone is removed and the message names 'ConsumablePic'. For the friends template I check "FriendName" and "FriendID", which are exactly the children the loop then finds.

I considered wrapping RenderConsumablesToBuy in a try/catch like its sibling. I decided against it. It would only move an anonymous exception into another anonymous log line. The named checks make that unnecessary for the failures this code can foresee. For RenderConsumables the existing catch stays for whatever is left, such as a template that has no Button component, since `tmpButton.onClick` would then throw. I make that catch log the exception type and stack trace alongside the message. The "Friends: " prefix stays at the front, so existing log filters still match. I also rewrite its comment, because the missing-child case it used to cite is now reported before the catch is reached.

Callers are not affected. AWSManager still calls RenderConsumablesToBuy with a list. The Friends button still reaches RenderConsumables through listFriends with the same defaults. Both new helpers are private. The null and empty friends list checks still run first and still log "sem amigos". The own-id filter, the "(Clone)" plus count naming, the localScale reset, and the use of transform.parent in one method and SetParent in the other all stay as they are. When the scene is complete, both methods build exactly the same rows as before.

A test should cover a handful of scene setups. Remove "ConsumablesToBuyScrollContain" and call RenderConsumablesToBuy: expect one error naming it and no exception. Remove "ConsumablePic" from the consumables template: expect an error naming it, no rows left behind from that call, and earlier rows already destroyed. Remove "FriendID" from "FriendsScoreEntry": the friends list should log "Friends: template 'FriendsScoreEntry' has no child named 'FriendID'". With the scene intact, a list of three friends where one carries the player's id should still yield FriendsScoreEntry(Clone)0 and FriendsScoreEntry(Clone)1.

One limit is deliberate. A child that exists but has no Text component is still caught only by the generic path in RenderConsumables, and still throws in RenderConsumablesToBuy. The task is about missing objects. A missing component on a present object now at least shows its type and stack trace in the friends list.

@@ -52,9 +52,16 @@
 
     public void RenderConsumablesToBuy(List<AWSManager.Consumable> Consumables)
     {
+        GameObject container = FindRequired("ConsumablesToBuyScrollContain", "ConsumablesToBuy");
+        GameObject template = FindRequired("ConsumablesToBuyScoreEntry", "ConsumablesToBuy");
+        if (container == null || template == null)
+        {
+            return;
+        }
+
         // Old rows are removed before rebuilding so that repeated calls do not stack entries;
         // Destroy takes effect at the end of the frame.
-        foreach (Transform child in GameObject.Find("ConsumablesToBuyScrollContain").transform)
+        foreach (Transform child in container.transform)
         {
             Destroy(child.gameObject);
         }
@@ -65,9 +72,17 @@
             // The template is found by name, so it must be an active object in the scene. Each
             // clone is parented under the container and reset to unit scale, because setting
             // transform.parent keeps the world scale.
-            GameObject NewObj = Instantiate(GameObject.Find("ConsumablesToBuyScoreEntry")) as GameObject;
-            NewObj.transform.parent = GameObject.Find("ConsumablesToBuyScrollContain").transform;
+            GameObject NewObj = Instantiate(template) as GameObject;
+            NewObj.transform.parent = container.transform;
             NewObj.transform.localScale = Vector3.one;
+
+            string missing = MissingChildren(NewObj.transform, "ConsumableName", "ConsumableCoast", "ConsumablePic");
+            if (missing.Length > 0)
+            {
+                Debug.LogError("ConsumablesToBuy: template 'ConsumablesToBuyScoreEntry' has no child named " + missing);
+                Destroy(NewObj);
+                return;
+            }
 
             Transform spPlayerName = NewObj.transform.Find("ConsumableName");
             Transform spPlayerValue = NewObj.transform.Find("ConsumableCoast");
@@ -140,7 +155,14 @@
 
             // GroupList picks the objects: with "Friends", the container is FriendsScrollContain
             // and the template is FriendsScoreEntry.
-            foreach (Transform child in GameObject.Find(GroupList + "ScrollContain").transform)
+            GameObject container = FindRequired(GroupList + "ScrollContain", GroupList);
+            GameObject template = FindRequired(GroupList + "ScoreEntry", GroupList);
+            if (container == null || template == null)
+            {
+                return;
+            }
+
+            foreach (Transform child in container.transform)
             {
                 Destroy(child.gameObject);
             }
@@ -159,12 +181,21 @@
 
             foreach (var item in filterfriends)
             {
-                GameObject NewObj = Instantiate(GameObject.Find(GroupList + "ScoreEntry")) as GameObject;
+                GameObject NewObj = Instantiate(template) as GameObject;
                 // Suffixing the running count keeps clone names distinct; for example, the third
                 // clone becomes FriendsScoreEntry(Clone)2.
                 NewObj.name =  NewObj.name + count.ToString();
-                NewObj.transform.SetParent(GameObject.Find(GroupList + "ScrollContain").transform);
+                NewObj.transform.SetParent(container.transform);
                 NewObj.transform.localScale = Vector3.one;
+
+                // Every clone of the same template would fail alike, so the first one stops the loop.
+                string missing = MissingChildren(NewObj.transform, "FriendName", "FriendID");
+                if (missing.Length > 0)
+                {
+                    Debug.LogError(GroupList + ": template '" + GroupList + "ScoreEntry' has no child named " + missing);
+                    Destroy(NewObj);
+                    return;
+                }
 
                 Transform spPlayerName = NewObj.transform.Find("FriendName");
                 Transform spPlayerValue = NewObj.transform.Find("FriendID");
@@ -188,9 +219,32 @@
         }
         catch (System.Exception ex)
         {
-            // Any failure, such as a template missing its FriendName or FriendID child, is logged
-            // with the group prefix and stops the loop, leaving the rows built so far.
-            Debug.LogError(GroupList + ": " + ex.Message);
-        }
+            // Any other failure, such as a template without a Button component, is logged with the
+            // group prefix, exception type and stack trace, and stops the loop, leaving the rows built so far.
+            Debug.LogError(GroupList + ": " + ex.GetType().Name + ": " + ex.Message + "\n" + ex.StackTrace);
+        }
+    }
+
+    // Finds a scene object by name and, when it is missing, logs which object the context needed.
+    GameObject FindRequired(string objectName, string context)
+    {
+        GameObject obj = GameObject.Find(objectName);
+        if (obj == null)
+        {
+            Debug.LogError(context + ": scene object '" + objectName + "' was not found; it must exist and be active");
+        }
+        return obj;
+    }
+
+    // Returns the quoted names of the children that root lacks, joined by commas, or "" if none.
+    string MissingChildren(Transform root, params string[] childNames)
+    {
+        var missing = new List<string>();
+        foreach (string childName in childNames)
+        {
+            if (root.Find(childName) == null)
+                missing.Add("'" + childName + "'");
+        }
+        return string.Join(", ", missing.ToArray());
     }
 }
